A wire's start and end gaps can differ per viewport, with a shared value under key 0 for viewports that have none of their own. Once a viewport is given its own gap, nothing returns that viewport alone to the shared value, and nothing tells whether a gap is its own or shared. Make it possible to ask this for each end or either end, and to drop a viewport's own gap at one end or both together. Dropping must take a backup, refresh the hidden line marks, never touch the shared value, and do nothing when there is no own gap.

The gaps live in two dictionaries, gapSs and gapEs, keyed by viewport ID. A read looks for the exact viewport first, then for the entry under key 0, and finally gives 0. So key 0 is not a viewport in the ordinary sense. It is the value that every viewport without its own entry follows.

Writing goes only one way. The start-gap setter either overwrites the entry for the given viewport or adds a new one, and then calls UpdateHiddenLineMarks. There is no per-viewport step that takes an entry out again. A viewport that has received its own gap once therefore stays detached from the shared value, whatever number is written afterwards.

A concrete case shows why writing the shared number back is no substitute. Take start gaps {0: 5, 12: 8}. Viewport 12 reads 8 and viewport 7 reads 5. If someone writes 5 for viewport 12, the table becomes {0: 5, 12: 5}. It looks right at that moment, but when the shared entry later becomes 7, viewport 7 reads 7 while viewport 12 still reads 5.

With the reset, the same start behaves as intended. Calling ResetStartGap with 12 turns {0: 5, 12: 8} into {0: 5}, so viewport 12 reads 5 through the fallback. When the shared entry then becomes 7, viewports 12 and 7 both read 7. The viewport really follows the shared value again instead of holding a copy of it.

The second half of the need is the question itself. Reading a gap gives a number and nothing about its source, so a property panel cannot tell a viewport that inherits 5 from one that has 5 stored for itself. HasOwnStartGap and HasOwnEndGap answer that from the dictionary keys. In {0: 5, 12: 5}, viewport 12 gives true and viewport 7 gives false although both read 5.

Key 0 needs a deliberate decision. It is a valid key in both tables, so a plain ContainsKey test would report it as an own entry, and a plain Remove would let a reset aimed at one viewport change the gap of all the others without an own entry. I treat it as belonging to no viewport: the queries answer false for it, and the resets leave it alone because they ask the queries first.

Since that rule now appears in reads, queries and resets, a bare 0 would become hard to follow, particularly beside the final return of 0, which is a length and not a key. I give the key a private constant, SharedGapViewportID, and use it in both fallback reads as well. Its value is 0, so those reads give exactly what they give today.

I considered making the setter drop the entry whenever the written value equals the shared one. That needs no new members, but it changes what an existing call means. Someone who writes 5 for viewport 12 may want it pinned at 5 even if the shared value moves later, and that intent would be lost silently. An explicit reset keeps the two wishes apart and leaves every present call with its present effect.

Another route is the whole-table property. The code that divides a wire carries its end gaps over by assigning EndGaps as a whole, and a caller could probably copy a table, take one key out and assign the rest. That pushes knowledge of the key layout into each caller, and whether such an assignment also refreshes the hidden line marks would have to be checked. A reset for a single viewport belongs next to the single-viewport setter.

The reset follows the manners of that setter. It calls Backup before touching the dictionary and UpdateHiddenLineMarks after, because the gap in effect for that viewport can change just as it does on a write. If the viewport has no own entry, it returns before Backup, so pressing reset twice leaves no empty undo state behind the first one.

The two ends are independent, so each gets its own query and reset. A user who wants a viewport back to normal most likely means both ends, though, and calling the two resets in turn would take two backups and refresh the marks twice. ResetGaps checks HasOwnGap, backs up once, removes the key from both tables and refreshes once. Dictionary.Remove simply returns false for a missing key, so a viewport with an entry at only one end needs no special branch.

There is one more case to be clear about: a table with an own entry and no shared one. With {12: 8}, a reset leaves the table empty, and viewport 12 then reads 0 by the last step of the lookup. That is the same answer any other viewport already gets from such a table, so it is consistent, and I state it in the comment because a reader might expect the reset to be refused.

Nothing that is saved has to change. The dictionaries keep their type and their keys, and the constant adds no instance field to the entity. A wire after a reset holds a table that could equally have come about by never writing the viewport's gap, so no reader of stored wires should meet anything new. The comments at the top of the class and on the tables describe the fallback, and I extend them so that they mention the way back.

Tests should pin the walk from {0: 5, 12: 8} through the reset to a later change of the shared value, for each end and for both together. They should also pin that a reset with 0 or with viewport 7 leaves the tables as they are and takes no backup, that {12: 8} reads 0 afterwards, and that resetting the start leaves an own end gap in place. Whether UpdateHiddenLineMarks runs on a wire outside a document still has to be checked, so the fixture probably needs a wire with points placed in one.

@@ -5,7 +5,8 @@
  * call Backup only before a real change, so no-op assignments leave no undo state. The construct
  * division setting decides whether the wire is double-line, and double-line mode masks curve, bend
  * radius, omit marks and board names. Start and end gaps are kept per viewport ID, and reads fall
- * back to the entry under key 0.
+ * back to the entry under key 0. A viewport's own entry can be dropped again, which puts that
+ * viewport back on the shared entry.
  */
 #region using
 
@@ -37,6 +38,7 @@
 		public const string HiddenLineDiffName = "HiddenLineDiff";
 		public const string SymbolHiddenLineName = "SymbolHiddenLine";
 		public const double EpsilonHiddenLineAuto = 0.1;
+		private const UInt32 SharedGapViewportID = 0;	// 個別の隙間を持たないビューポートが参照するキー
 
 		private short penColor;
 		private short penWidth;
@@ -46,8 +48,9 @@
 		private Point normal;
 		private bool disableAutoOffsetS, disableAutoOffsetE;
 		/// <summary>
-		/// Gap tables keyed by viewport ID; the entry under key 0, if present, is the value used
-		/// for any viewport without its own entry.
+		/// Gap tables keyed by viewport ID; the entry under SharedGapViewportID, if present, is the
+		/// value used for any viewport without its own entry. HasOwnStartGap and HasOwnEndGap tell
+		/// the two cases apart.
 		/// </summary>
 		private Dictionary<UInt32, double> gapSs, gapEs;
 		private ElectricWireMark.Type omitMarkTypeS, omitMarkTypeE;
@@ -883,8 +886,8 @@
 		{
 			if (gapSs.ContainsKey(ViewportID)) {
 				return gapSs[ViewportID];
-			} else if (gapSs.ContainsKey(0)) {
-				return gapSs[0];
+			} else if (gapSs.ContainsKey(SharedGapViewportID)) {
+				return gapSs[SharedGapViewportID];
 			}
 			return 0;
 		}
@@ -907,6 +910,32 @@
 		}
 
 		/// <summary>
+		/// True only when the viewport has a start gap entry of its own. With gaps {0: 5, 12: 5},
+		/// viewport 12 gives true and viewport 7 gives false, although both read 5. The shared
+		/// entry belongs to no viewport, so SharedGapViewportID always gives false.
+		/// </summary>
+		public bool HasOwnStartGap(uint ViewportID)
+		{
+			return ViewportID != SharedGapViewportID && gapSs.ContainsKey(ViewportID);
+		}
+
+		/// <summary>
+		/// Drops the viewport's own start gap, so the viewport follows the shared entry again. With
+		/// gaps {0: 5, 12: 8}, resetting viewport 12 leaves {0: 5} and viewport 12 reads 5; without
+		/// a shared entry it reads 0. The shared entry itself is never removed here.
+		/// </summary>
+		public void ResetStartGap(uint ViewportID)
+		{
+			// Without an own entry nothing changes, so no Backup is taken.
+			if (!HasOwnStartGap(ViewportID)) {
+				return;
+			}
+			Backup();
+			gapSs.Remove(ViewportID);
+			UpdateHiddenLineMarks();
+		}
+
+		/// <summary>
 		/// IndexerName gives this end-gap indexer the compiled property name EndGap; the get and
 		/// set rules mirror get_StartGap and set_StartGap.
 		/// </summary>
@@ -930,11 +959,56 @@
 			{
 				if (gapEs.ContainsKey(ViewportID)) {
 					return gapEs[ViewportID];
-				} else if (gapEs.ContainsKey(0)) {
-					return gapEs[0];
+				} else if (gapEs.ContainsKey(SharedGapViewportID)) {
+					return gapEs[SharedGapViewportID];
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// End-side counterpart of HasOwnStartGap; SharedGapViewportID gives false here too.
+		/// </summary>
+		public bool HasOwnEndGap(uint ViewportID)
+		{
+			return ViewportID != SharedGapViewportID && gapEs.ContainsKey(ViewportID);
+		}
+
+		/// <summary>
+		/// End-side counterpart of ResetStartGap; the start gaps are left as they are.
+		/// </summary>
+		public void ResetEndGap(uint ViewportID)
+		{
+			if (!HasOwnEndGap(ViewportID)) {
+				return;
+			}
+			Backup();
+			gapEs.Remove(ViewportID);
+			UpdateHiddenLineMarks();
+		}
+
+		/// <summary>
+		/// True when the viewport has its own gap at the start, at the end, or at both.
+		/// </summary>
+		public bool HasOwnGap(uint ViewportID)
+		{
+			return HasOwnStartGap(ViewportID) || HasOwnEndGap(ViewportID);
+		}
+
+		/// <summary>
+		/// Puts both ends of the viewport back on the shared entries with a single Backup and a
+		/// single update of the hidden line marks.
+		/// </summary>
+		public void ResetGaps(uint ViewportID)
+		{
+			if (!HasOwnGap(ViewportID)) {
+				return;
+			}
+			Backup();
+			// Remove ignores a missing key, so an own entry at only one end is fine.
+			gapSs.Remove(ViewportID);
+			gapEs.Remove(ViewportID);
+			UpdateHiddenLineMarks();
 		}
 
 		// ******************************************************************
